The local poster wall cannot run anywhere but on an Android device. Every folder or video query, and starting the scan service, goes straight to the native Java side. In the Unity editor or any non-Android player that fails, so the browser and poster wall cannot even be opened for layout or UI work.

Outside Android, the scan should report no folders and no videos instead of failing. Starting the scan should still tell the named object that the scan is finished, so the usual flow continues. Behaviour on a device must stay exactly as it is.

Today every public instance method of LocalVideoScan goes through getLocalVideoScanObj. That method builds an AndroidJavaClass for the native scanner and calls its static getInstance. LocalVideoScanSerivce.StartScanSerivce does the same kind of thing: it reaches UnityPlayer.currentActivity, takes the application context and calls the static startScanSerivce on the native service. None of this has a Java VM behind it when the game runs in the editor or on a desktop player. The first call from the browser or the wall therefore probably throws, and the rest of the scene's setup never runs. The file's job is to be the single bridge to the native scan, so the file is the natural place to say what that bridge does when there is no native side.

I want one check for whether the native side exists. I'll make it a public static property IsNativeAvailable on LocalVideoScan that compares Application.platform with RuntimePlatform.Android. I prefer a runtime check to wrapping the bodies in UNITY_ANDROID preprocessor blocks for two reasons. In the editor with the Android build target selected, UNITY_ANDROID is defined but there is still no device, while Application.platform reports the editor platform. A property also lets a controller ask the same question if it later wants to show a "scan unavailable" hint. AndroidJavaObject and AndroidJavaClass compile on every platform, so nothing else has to be conditionally compiled.

Each of the three query methods returns early when the native side is missing. getDirectoryList and getVideoListFromDirectory return null, because there is no way to build a real Java list off-device. getVideoForDirectoryListSize returns 0 without touching the list it is given. Take the poster wall in the editor with folderPath set to some folder. Today getVideoListFromDirectory(folderPath, false) fails inside getLocalVideoScanObj. Afterwards it yields null, getVideoForDirectoryListSize(null) yields 0, and m_VideoCount becomes 0. The wall then simply has nothing to show. On an Android device both calls take the same path as before, because the guard is false and the native call follows unchanged.

The folder wall stores the result of getDirectoryList in m_Folderlist. With null there, it still has to be checked that the folder wall does not call into that object without testing it first. If it does, that caller needs a null check of its own. I don't want to hide that by inventing a fake list here.

StartScanSerivce needs more than an early return. MovieBroswerHandler passes its own name and probably waits for receiveFinishMessage before loading folders. If the call just returned, the browser would wait forever. Off-device I look up the object with GameObject.Find(objectName) and send receiveFinishMessage to it directly with SendMessage. This is the same name-based delivery the native side uses. I pass SendMessageOptions.DontRequireReceiver so that a receiver without that method does not raise an error. The native side always hands a string to the receiver. So I pass a fixed string constant, which keeps a one-string-parameter receiver happy, and a parameterless receiver still works because Unity lets it ignore the argument. It should still be checked that the receiver does not interpret that value. GameObject.Find only sees active objects. If nothing is found, I log a warning naming the object rather than failing silently, since that means the finish message goes nowhere.

The finish message is now delivered synchronously, inside StartScanSerivce, rather than later from the native service. If the handler calls StartScanSerivce in Awake before its own state is ready, receiveFinishMessage runs earlier than on a device. That is probably harmless, since the handler only reacts to the message, but it is the one ordering difference off-device.

The header comment describes only the native path, so I extend it to say what happens outside an Android player. I leave the class names, method names and the native class paths untouched, because callers and the Java side rely on them.

A test should pin down the following in an editor play-mode run. getDirectoryList returns null and getVideoForDirectoryListSize(null) returns 0 without throwing. StartScanSerivce with the name of an active object that has a receiveFinishMessage method invokes that method exactly once. With a name that matches no object, it only logs the warning. On a device, the scan should be run once to confirm the folder list and video counts are unchanged.

@@ -2,7 +2,9 @@
  * Access to the native local video scan. LocalVideoScan gives the folders found by the last scan
  * and the videos of a folder, through the single native scanner it fetches once and caches, as
  * ThumailImageLoadMannager does. LocalVideoScanSerivce starts the native scan service, which sends
- * receiveFinishMessage to the named object when it is done.
+ * receiveFinishMessage to the named object when it is done. Outside an Android player there is
+ * no native side: the scan calls report no folders and no videos, and starting the scan service
+ * sends receiveFinishMessage at once so the browser can still be opened in the editor.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
         private static readonly object syncRoot = new object();
 
         static AndroidJavaObject LocalVideoScanObj = null;
+
+        // The native scanner exists only in an Android player; elsewhere every call reports nothing found.
+        public static bool IsNativeAvailable
+        {
+            get { return Application.platform == RuntimePlatform.Android; }
+        }
 
         private LocalVideoScan()
         {
@@ -36,16 +44,25 @@
 
         public AndroidJavaObject getDirectoryList()
         {
+            if (!IsNativeAvailable)
+                return null;
+
             return getLocalVideoScanObj().Call<AndroidJavaObject>("getDirectoryList");
         }
 
         public AndroidJavaObject getVideoListFromDirectory(string directory, bool recursive)
         {
+            if (!IsNativeAvailable)
+                return null;
+
             return getLocalVideoScanObj().Call<AndroidJavaObject>("getVideoListFromDirectory", directory, recursive);
         }
 
         public int getVideoForDirectoryListSize(AndroidJavaObject videoList)
         {
+            if (!IsNativeAvailable)
+                return 0;
+
             return getLocalVideoScanObj().Call<int>("getVideoForDirectoryListSize", videoList);
         }
 
@@ -63,8 +80,22 @@
 
     public class LocalVideoScanSerivce
     {
+        // Argument sent with receiveFinishMessage when no native service can answer.
+        private const string EditorFinishArgument = "editor";
+
         public static void StartScanSerivce(string objectName)
         {
+            if (!LocalVideoScan.IsNativeAvailable)
+            {
+                // No native service will answer, so report the scan as finished right away.
+                GameObject receiver = GameObject.Find(objectName);
+                if (receiver != null)
+                    receiver.SendMessage("receiveFinishMessage", EditorFinishArgument, SendMessageOptions.DontRequireReceiver);
+                else
+                    Debug.LogWarning("LocalVideoScanSerivce: no object named " + objectName + " to receive the scan result");
+                return;
+            }
+
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
             AndroidJavaObject context = activity.Call<AndroidJavaObject>("getApplicationContext");
